The event marks a bearish fall on its very first bar, so a single down bar that reverses at once counts the same as a sustained decline. Let users require the fall to last a chosen number of consecutive bars before it is marked, with the mark on the bar that completes the run. Without that choice, results stay as they are; counts below one are refused.

The packaged series is a CROSS of BearFall over 0.5, so it is 1 on the bar where that flag steps from 0 to 1 and 0 everywhere else. Nothing looks at what happens next. As the header says, direction is judged against the prior bar only, so one weak bar is enough to set the flag, and one pause is enough to clear it and arm the event again. In a choppy decline that gives several marks, some of them for falls that lasted a single bar, and the class offers no way to ask for more persistence.

I want a whole-number setting, ConfirmBars, that defaults to 1. When it is larger, the event is taken from the lowest BearFall value over that many bars. Because the flag is only ever 0 or 1, that minimum is 1 exactly when every bar in the window is falling and bearish, and crossing 0.5 then marks the bar that completes the run. Smoothing the oscillator further would also thin out the marks, but it would shift the levels and directions themselves, which is a different indicator. Delaying the existing event with REF would not do either, since it says nothing about whether the fall continued.

Take BearFall as 0,1,0,1,1,1,0. Today the event is 0,1,0,1,0,0,0: the lone bar and the real fall each get a mark. With ConfirmBars at 3 the minimum is 0,0,0,0,0,1,0, and the event is the same, 0,0,0,0,0,1,0. At 2 the minimum is 0,0,0,0,1,1,0 and the event is 0,0,0,0,1,0,0. The mark is never placed back on the start of the run, because that would use bars that are not yet known at that point.

At the default I skip the window altogether and feed BearFall straight into CROSS, so the result does not depend on how LLV treats a one-bar window. The intermediate series gets its own name only in the branch that creates it; naming it outside would rename BearFall itself when both variables point to the same object. A count of zero or less has no meaning as a run length, so the setter throws an ArgumentOutOfRangeException rather than quietly picking another value. LLV's handling of bars before a full window exists still has to be checked, as a shortened window at the very start of the data could confirm too early.

The packaged output remains one series named Event, so anything reading it by position or name is unaffected. The comment about when it fires, and the header, need to mention the setting. A test should pin the 0,1,0,1,1,1,0 pattern at 1, 2 and 3, check that a long run yields only one mark, and confirm that 0 is refused while 1 is accepted.

@@ -3,7 +3,8 @@
  * first bar of each falling, below-50 stretch. Five smoothed close positions over 13 to 89 bars
  * are each rescaled against their own range, then blended with heavier weight on longer windows
  * and scaled to roughly 0 to 100. Each bar is then classed by level against 50 and by direction
- * against the prior bar.
+ * against the prior bar. That first-bar mark is the default; with ConfirmBars above 1 the mark
+ * falls on the bar that completes a run of that many falling, below-50 bars instead.
  */
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK;
@@ -11,6 +12,26 @@
 [JalveVel.Edge.UserCategory("HK")]
 public class HK_Cycles_13_21_34_55_89_BearFall : FormulaBase
 {
+	private int confirmBars = 1;
+
+	// Number of consecutive BearFall bars needed before the event fires. 1 marks the first bar of
+	// a stretch; 3 marks its third bar and ignores stretches of one or two bars.
+	public int ConfirmBars
+	{
+		get
+		{
+			return confirmBars;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "ConfirmBars must be at least 1.");
+			}
+			confirmBars = value;
+		}
+	}
+
 	public override string LongName => "Event";
 
 	public override string Description => "";
@@ -77,9 +98,16 @@
 		FormulaData lowerZone = MA(ost, 34.0) - 1.3185 * STD(ost, 34.0);
 		lowerZone.Name = "LZ";
 		lowerZone.SetAttrs("width2,ColorViolet");
-		// Fires only on the bar where BearFall steps from 0 to 1, so BearFall 0,0,1,1 gives
-		// 0,0,1,0; this is the only series packaged.
-		FormulaData evt = CROSS(bearFall, 0.5);
+		// The lowest BearFall over the last ConfirmBars bars is 1 only if all of them are 1.
+		FormulaData held = bearFall;
+		if (ConfirmBars > 1)
+		{
+			held = LLV(bearFall, (double)ConfirmBars);
+			held.Name = "Held";
+		}
+		// Fires only on the bar where the held flag steps from 0 to 1, so BearFall 0,0,1,1 gives
+		// 0,0,1,0 by default and 0,0,0,1 with ConfirmBars at 2; this is the only series packaged.
+		FormulaData evt = CROSS(held, 0.5);
 		evt.Name = "Event";
 		return new FormulaPackage(new FormulaData[1] { evt }, "");
 	}
